The settings converter treats a buffer of the wrong size in two ways. Flag words are refused with InvalidOperationException before any setting changes. The gearbox output block checks only its two flag bytes, and the shifter position, solenoid and transbrake tables check nothing, so a truncated buffer can leave a target half overwritten.

Make every decoding method here treat a short buffer alike: the same InvalidOperationException and message, raised before any property of the target is written. Buffers that are long enough, including longer ones, must decode to exactly the values they give today.

I start from what a short buffer does today. The flag-word methods turn the whole buffer into a BitArray, compare its Count with 32, 16 or 64, and throw InvalidOperationException with "Buffer de tamanho inválido." before touching a property. That is the right contract, because a rejected word leaves the previous settings alone. The trouble is that the other methods do not share it.

The table methods run a loop over Items, take a two-byte slice with SubArrayFromRefIdx, turn it into bits and write the item straight away. Slicing and writing alternate, so a buffer that runs out at item k is only discovered once items 0 to k-1 already hold new values. The tuning then contains a table that is partly new and partly old, and neither half says so. For solenoid patterns that is a bad state to leave behind.

AutoGearboxOutConfig_SetData is a subtler case, because it does have a check. It covers only the first slice, which is two bytes, so the condition says nothing about the frequency and ramp time shorts that follow. Enabled and Inverted are written as soon as that slice passes, and Frequency is written before the ramp time has been read.

Take a position map target with three items and a buffer of five bytes. Today items 0 and 1 are written from bytes 0 to 3. The slice for item 2 then asks for two bytes at offset 4 with only one left. What happens next belongs to SubArrayFromRefIdx: it may throw, or it may hand back one byte. In the second case there are still eight bits, indexes 0 to 3 are valid, and the truncated table is accepted in silence. With the size settled first, three rows need 48 bits, five bytes give 40, and the call throws with all three items as they were.

The output block behaves the same way with four bytes. Its flag slice has 16 bits and passes, Enabled, Inverted and Frequency are set, and the ramp time read starts at offset 4, where nothing is left. Measured as a whole, the block needs 48 bits and has 32, so it is refused with none of its four properties changed. With all six bytes present, a raw ramp time of 250 is still stored as 0.25, since the scaling by 0.001 stays.

So I want one place that owns the size rule. ToCheckedBits takes a buffer and a minimum bit count, does the conversion the flag words already do, throws the existing exception with the existing text, and returns the bits. The five flag-word methods can use it with their present minimums of 32, 16, 16, 64 and 64, so nothing changes for them except that the rule and its message are written once.

For tables, DecodeTableRows checks the complete buffer against the row count times 16 bits, then slices it into one BitArray per row and returns them all. Only after it returns does the caller start writing. Each slice goes through ToCheckedBits as well, so a slice that somehow comes back short is also refused before the target is touched. That ordering, decode everything and then assign, is what gives the all-or-nothing result.

I considered adding just a length comparison at the top of each table loop. It would close the main gap, but it would repeat the same arithmetic and message four more times and leave the reads interleaved with the writes. I also considered converting the whole buffer once and indexing bits at k * 16. I avoid that because it relies on ToReverseBitArray ordering a long buffer the way it orders separate two-byte slices, which I would have to check. Keeping the two-byte slices keeps every bit position as it is without that assumption.

The three solenoid methods are nearly identical, and it is tempting to fold them into one. They take AutoGearboxOutMap, AutoGearboxOutIntermMap and AutoGearboxOutTransbreak, and I do not know of a common type for their items. Sharing the assignments would mean touching those classes or passing setters around, which is a separate matter. The decoding is the part that can be shared safely, so that is what I share. I also keep writing through Items[k] rather than a local item, because a local would be a copy if the item type were a struct.

In the output block the order of reads still matters, since the flags, frequency and ramp time share the cursor. I read them in the same order into locals and assign afterwards. The check on the full 48 bits comes first, so the two ToShort calls can no longer run past the end. The locals take their types from the calls, so Frequency receives the same value as before.

Long buffers stay acceptable. Every check is a minimum, as in the flag words today, and extra bytes after the last row are ignored exactly as the loops ignore them now. I deliberately do not demand an exact length, because that would refuse input that currently works and nothing in the need calls for it.

The existing callers need a look, since a stricter check could turn a tolerated mismatch into a failure. The V2 configuration reader passes 6 bytes for each output block, 18 for the position map, 26 for the up and down maps, 46 for the intermediate maps and 4 for the transbrake table. Those sizes correspond to 9, 13, 23 and 2 rows. The Items arrays are probably dimensioned to match, but that still has to be confirmed in their classes. If an array were longer than its slice, the present code would already be reading past the end of it.

The one difference a caller can notice is the failure itself. A truncated table or output block now always ends in InvalidOperationException, where before the exception depended on the slicing or ToShort call, or there might have been none. The comments also need care: the position map and solenoid map summaries say that nothing checks the size, and the header describes the tables as working differently from the flag words. Both become false, so they change with the code.

Tests should pin down three things. A full-length buffer with a distinct pattern in each row must give the same item values as now, and so must that buffer with extra bytes appended. A buffer one byte short must throw InvalidOperationException for each table method and for the output block. Most importantly, after that failure every property of a target filled beforehand must still hold its earlier value, including item 0, which is the one the present loops overwrite first.

@@ -3,10 +3,11 @@
  * gearbox output object the caller passes in. Each method turns bytes into a BitArray with
  * ToReverseBitArray and then works by bit position. A single bit is copied into a boolean
  * property. Two to four neighbouring bits are packed with BitMisc.BitsToInt and turned into an
- * enum with TryParseEnum. The flag-word methods first require a minimum bit count and throw
- * InvalidOperationException on a shorter buffer. The table methods instead advance a local byte
- * cursor two bytes per item, once per item of the target. None of the methods reads what another
- * has written, since each reads only its own buffer.
+ * enum with TryParseEnum. Every method first requires a minimum size and throws
+ * InvalidOperationException on a shorter buffer, before it writes any property of its target.
+ * The flag-word methods get their bits from ToCheckedBits. The table methods get one BitArray of
+ * two bytes per item from DecodeTableRows, and only start writing once all rows are decoded.
+ * None of the methods reads what another has written, since each reads only its own buffer.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,46 @@
 {
     public partial class Converter_181 : IConverter
     {
+        // Every table item occupies one row of two bytes in its buffer.
+        private const int TableRowBytes = 2;
+        private const int TableRowBits = TableRowBytes * 8;
+
+        // A gearbox output block is two flag bytes, a frequency short and a ramp time short.
+        private const int OutConfigBits = 6 * 8;
+
+        /// <summary>
+        /// Turns the whole buffer into bits and throws when there are fewer than minBits of them.
+        /// A longer buffer is accepted, and the caller simply ignores the extra bits. This is the
+        /// only place that decides whether a buffer is too short.
+        /// </summary>
+        private static BitArray ToCheckedBits(ByteArray buffer, int minBits)
+        {
+            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
+            if (bitArray.Count < minBits) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            return bitArray;
+        }
+
+        /// <summary>
+        /// Splits a table buffer into rowCount rows of two bytes and returns the bits of each row,
+        /// in buffer order. The size of the complete table is checked before the first row is
+        /// sliced. Callers must fetch all rows before they write to their target, so that a short
+        /// buffer never leaves a table partly overwritten.
+        /// </summary>
+        private static BitArray[] DecodeTableRows(ByteArray buffer, int rowCount)
+        {
+            // Only the size check matters here. The rows are converted slice by slice below, so
+            // that each bit index is relative to its own row.
+            ToCheckedBits(buffer, rowCount * TableRowBits);
+
+            BitArray[] rows = new BitArray[rowCount];
+            var i = 0;
+            for (int k = 0; k < rows.Length; k++)
+            {
+                rows[k] = ToCheckedBits(buffer.SubArrayFromRefIdx(ref i, TableRowBytes), TableRowBits);
+            }
+            return rows;
+        }
 
         /// <summary>
         /// Reads the shifter flag word. At least 32 bits are required, and a shorter buffer throws
@@ -26,8 +67,7 @@
         /// </summary>
         private void ShifterFlags_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ToCheckedBits(buffer, 32);
 
             // The two-bit legacy mode sits in bits 0 and 1 and is passed to BitsToInt with the
             // higher index first. The four-bit ShifterMode field at the end of this method is
@@ -55,24 +95,21 @@
             Ajuste.Config.ShifterFlags.ShifterMode = BitMisc.BitsToInt(new bool[] { bitArray.Get(19), bitArray.Get(18), bitArray.Get(17), bitArray.Get(16) }).TryParseEnum<ShifterFlagsType.ShifterModeEnum>();
         }
         /// <summary>
-        /// Fills every position map item from its own two-byte slice, and SubArrayFromRefIdx moves
-        /// the cursor i past each slice. With three items the slices are bytes 0–1, 2–3 and 4–5.
-        /// The buffer must therefore hold at least 2 × Items.Length bytes. There is no explicit
-        /// size check here, so whatever the slicing call does on a short buffer decides the
-        /// outcome.
+        /// Fills every position map item from its own two-byte row. With three items the rows are
+        /// bytes 0–1, 2–3 and 4–5. The buffer must therefore hold at least 2 × Items.Length bytes,
+        /// and a shorter one throws before any item changes.
         /// </summary>
         private void Shifter_Position_Map_SetData(ByteArray buffer)
         {
-            var i = 0;
-            for (int k = 0; k < Ajuste.Config.Shifter_Position_Map.Items.Length; k++)
+            BitArray[] rows = DecodeTableRows(buffer, Ajuste.Config.Shifter_Position_Map.Items.Length);
+            for (int k = 0; k < rows.Length; k++)
             {
-                // Only bits 0 to 3 of each 16-bit slice are used, one per sensor input A to D; the
+                // Only bits 0 to 3 of each 16-bit row are used, one per sensor input A to D; the
                 // other twelve bits are skipped.
-                BitArray bitArray = buffer.SubArrayFromRefIdx(ref i, 2).ToArray().ToReverseBitArray();
-                Ajuste.Config.Shifter_Position_Map.Items[k].PosSensor_A = bitArray[0];
-                Ajuste.Config.Shifter_Position_Map.Items[k].PosSensor_B = bitArray[1];
-                Ajuste.Config.Shifter_Position_Map.Items[k].PosSensor_C = bitArray[2];
-                Ajuste.Config.Shifter_Position_Map.Items[k].PosSensor_D = bitArray[3];
+                Ajuste.Config.Shifter_Position_Map.Items[k].PosSensor_A = rows[k][0];
+                Ajuste.Config.Shifter_Position_Map.Items[k].PosSensor_B = rows[k][1];
+                Ajuste.Config.Shifter_Position_Map.Items[k].PosSensor_C = rows[k][2];
+                Ajuste.Config.Shifter_Position_Map.Items[k].PosSensor_D = rows[k][3];
             }
         }
         /// <summary>
@@ -80,8 +117,7 @@
         /// </summary>
         private void AutoGearboxFlags_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ToCheckedBits(buffer, 16);
 
             Ajuste.Config.AutoGearboxFlags.Enabled = bitArray[0];
             Ajuste.Config.AutoGearboxFlags.Transbrake_En = bitArray[1];
@@ -97,41 +133,45 @@
         /// The layout is two flag bytes, then a short for frequency, then a short for ramp time.
         /// All three reads share the cursor i, so the call order alone sets the byte offsets.
         /// Starting at 0, the flags use bytes 0–1, Frequency uses 2–3 and RampTime uses 4–5.
-        /// Reordering the reads would shift every field.
+        /// Reordering the reads would shift every field. A buffer shorter than these six bytes
+        /// throws before any property of the output changes.
         /// </summary>
         private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
         {
+            // Covers the whole block, so the two ToShort reads below cannot run past the end.
+            ToCheckedBits(buffer, OutConfigBits);
+
+            // All three fields are read first and written afterwards.
             var i = 0;
-            BitArray bitArray = buffer.SubArrayFromRefIdx(ref i, 2).ToArray().ToReverseBitArray();
-            // This check covers only the two-byte flag slice. The two ToShort reads after it are
-            // not length-checked here.
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ToCheckedBits(buffer.SubArrayFromRefIdx(ref i, 2), 16);
+            var frequency = buffer.ToShort(ref i);
+            // The raw short is scaled by 0.001, so a raw 250 is stored as 0.25.
+            var rampTime = Convert.ToDouble(buffer.ToShort(ref i)) * 0.001;
 
             autoGearboxOutConfig.Enabled = bitArray[0];
             autoGearboxOutConfig.Inverted = bitArray[1];
-            autoGearboxOutConfig.Frequency = buffer.ToShort(ref i);
-            // The raw short is scaled by 0.001, so a raw 250 is stored as 0.25.
-            autoGearboxOutConfig.RampTime = Convert.ToDouble(buffer.ToShort(ref i)) * 0.001;
-        }
-        /// <summary>
-        /// Each table item takes two bytes, with bits 0 to 7 of the slice mapped to solenoids 1 to
-        /// 8 and the other eight bits ignored. Three items consume bytes 0–5. Like the position
-        /// map, nothing checks that the buffer holds 2 × Items.Length bytes.
+            autoGearboxOutConfig.Frequency = frequency;
+            autoGearboxOutConfig.RampTime = rampTime;
+        }
+        /// <summary>
+        /// Each table item takes one two-byte row, with bits 0 to 7 of the row mapped to solenoids
+        /// 1 to 8 and the other eight bits ignored. Three items consume bytes 0–5. Like the
+        /// position map, a buffer shorter than 2 × Items.Length bytes throws before any item
+        /// changes.
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
-            var i = 0;
-            for (int k = 0; k < autoGearboxOutMap.Items.Length; k++)
+            BitArray[] rows = DecodeTableRows(buffer, autoGearboxOutMap.Items.Length);
+            for (int k = 0; k < rows.Length; k++)
             {
-                BitArray bitArray = buffer.SubArrayFromRefIdx(ref i, 2).ToArray().ToReverseBitArray();
-                autoGearboxOutMap.Items[k].Solenoid_1 = bitArray[0];
-                autoGearboxOutMap.Items[k].Solenoid_2 = bitArray[1];
-                autoGearboxOutMap.Items[k].Solenoid_3 = bitArray[2];
-                autoGearboxOutMap.Items[k].Solenoid_4 = bitArray[3];
-                autoGearboxOutMap.Items[k].Solenoid_5 = bitArray[4];
-                autoGearboxOutMap.Items[k].Solenoid_6 = bitArray[5];
-                autoGearboxOutMap.Items[k].Solenoid_7 = bitArray[6];
-                autoGearboxOutMap.Items[k].Solenoid_8 = bitArray[7];
+                autoGearboxOutMap.Items[k].Solenoid_1 = rows[k][0];
+                autoGearboxOutMap.Items[k].Solenoid_2 = rows[k][1];
+                autoGearboxOutMap.Items[k].Solenoid_3 = rows[k][2];
+                autoGearboxOutMap.Items[k].Solenoid_4 = rows[k][3];
+                autoGearboxOutMap.Items[k].Solenoid_5 = rows[k][4];
+                autoGearboxOutMap.Items[k].Solenoid_6 = rows[k][5];
+                autoGearboxOutMap.Items[k].Solenoid_7 = rows[k][6];
+                autoGearboxOutMap.Items[k].Solenoid_8 = rows[k][7];
             }
         }
         /// <summary>
@@ -141,18 +181,17 @@
         /// </summary>
         private void AutoGearboxOutIntermMap_SetData(AutoGearboxOutIntermMap autoGearboxOutMap, ByteArray buffer)
         {
-            var i = 0;
-            for (int k = 0; k < autoGearboxOutMap.Items.Length; k++)
+            BitArray[] rows = DecodeTableRows(buffer, autoGearboxOutMap.Items.Length);
+            for (int k = 0; k < rows.Length; k++)
             {
-                BitArray bitArray = buffer.SubArrayFromRefIdx(ref i, 2).ToArray().ToReverseBitArray();
-                autoGearboxOutMap.Items[k].Solenoid_1 = bitArray[0];
-                autoGearboxOutMap.Items[k].Solenoid_2 = bitArray[1];
-                autoGearboxOutMap.Items[k].Solenoid_3 = bitArray[2];
-                autoGearboxOutMap.Items[k].Solenoid_4 = bitArray[3];
-                autoGearboxOutMap.Items[k].Solenoid_5 = bitArray[4];
-                autoGearboxOutMap.Items[k].Solenoid_6 = bitArray[5];
-                autoGearboxOutMap.Items[k].Solenoid_7 = bitArray[6];
-                autoGearboxOutMap.Items[k].Solenoid_8 = bitArray[7];
+                autoGearboxOutMap.Items[k].Solenoid_1 = rows[k][0];
+                autoGearboxOutMap.Items[k].Solenoid_2 = rows[k][1];
+                autoGearboxOutMap.Items[k].Solenoid_3 = rows[k][2];
+                autoGearboxOutMap.Items[k].Solenoid_4 = rows[k][3];
+                autoGearboxOutMap.Items[k].Solenoid_5 = rows[k][4];
+                autoGearboxOutMap.Items[k].Solenoid_6 = rows[k][5];
+                autoGearboxOutMap.Items[k].Solenoid_7 = rows[k][6];
+                autoGearboxOutMap.Items[k].Solenoid_8 = rows[k][7];
             }
         }
         /// <summary>
@@ -160,18 +199,17 @@
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
-            var i = 0;
-            for (int k = 0; k < autoGearboxOutTransb.Items.Length; k++)
+            BitArray[] rows = DecodeTableRows(buffer, autoGearboxOutTransb.Items.Length);
+            for (int k = 0; k < rows.Length; k++)
             {
-                BitArray bitArray = buffer.SubArrayFromRefIdx(ref i, 2).ToArray().ToReverseBitArray();
-                autoGearboxOutTransb.Items[k].Solenoid_1 = bitArray[0];
-                autoGearboxOutTransb.Items[k].Solenoid_2 = bitArray[1];
-                autoGearboxOutTransb.Items[k].Solenoid_3 = bitArray[2];
-                autoGearboxOutTransb.Items[k].Solenoid_4 = bitArray[3];
-                autoGearboxOutTransb.Items[k].Solenoid_5 = bitArray[4];
-                autoGearboxOutTransb.Items[k].Solenoid_6 = bitArray[5];
-                autoGearboxOutTransb.Items[k].Solenoid_7 = bitArray[6];
-                autoGearboxOutTransb.Items[k].Solenoid_8 = bitArray[7];
+                autoGearboxOutTransb.Items[k].Solenoid_1 = rows[k][0];
+                autoGearboxOutTransb.Items[k].Solenoid_2 = rows[k][1];
+                autoGearboxOutTransb.Items[k].Solenoid_3 = rows[k][2];
+                autoGearboxOutTransb.Items[k].Solenoid_4 = rows[k][3];
+                autoGearboxOutTransb.Items[k].Solenoid_5 = rows[k][4];
+                autoGearboxOutTransb.Items[k].Solenoid_6 = rows[k][5];
+                autoGearboxOutTransb.Items[k].Solenoid_7 = rows[k][6];
+                autoGearboxOutTransb.Items[k].Solenoid_8 = rows[k][7];
             }
         }
 
@@ -181,8 +219,7 @@
         /// </summary>
         private void LockupFlags_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ToCheckedBits(buffer, 16);
 
             Ajuste.Config.LockupFlags.Enabled = bitArray[0];
             Ajuste.Config.LockupFlags.OutInverted = bitArray[1];
@@ -197,8 +234,7 @@
         /// </summary>
         private void AuxOutFlags5_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ToCheckedBits(buffer, 64);
 
             Ajuste.Config.AuxOutFlags5.MapOut_2_En = bitArray[0];
             // Two-bit mode in bits 1 and 2. The RPM, TPS and invert flags for the same output
@@ -279,8 +315,7 @@
         /// </summary>
         private void AuxOutFlags6_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ToCheckedBits(buffer, 64);
 
             Ajuste.Config.AuxOutFlags6.ALS_OnStart = bitArray[0];
             Ajuste.Config.AuxOutFlags6.ALS_Ign_Timing_En = bitArray[1];
